When a response packet holds more data than the caller's buffer has room for, the surplus is silently lost. The caller gets a full buffer, and if the packet was the last one it is even told that the response is complete, so it cannot notice the truncation or ask for the remainder. Please add an opt-in setting on the communicator that lets a caller read such a response in full over several receive calls, with the response reported as finished only once everything has been delivered. It must be off by default, and existing callers must see no difference.

The weakness sits in how RecvNextUserDefResponse copies a packet. It works out room from the caller's buffer, takes len as the smaller of pkt.Data.Length and room, copies that many bytes from the start of the packet and moves on. Whatever lies beyond len goes away with the packet. The comment on the method admits it: data that does not fit is dropped.

The drop by itself might be acceptable if the caller could see it, but it cannot. responseSize is the number of bytes copied, and lastResponse is taken straight from pkt.IsLast. A buffer that was filled exactly and a buffer that was too small produce the same outputs, so a truncated answer passes for a complete one.

Take a single last packet of 1000 data bytes and a buffer of 400. Today room is 400, len is 400, responseSize comes back as 400 and lastResponse as true, and 600 bytes are gone. With the setting on, the first call gives 400 bytes and false, the second gives 400 and false, and the third gives the remaining 200 and true.

A longer response is worse, because the loss lands in the middle. Suppose the agreed packet size is 1000, the unit sends 1000 bytes not marked last and then 300 marked last, and the buffer holds 600. Now the caller gets 600 with false, then 300 with true: 900 bytes with a hole of 400 that nothing points to. With the rest kept, the calls give 600, 400 and 300, and only the third says it is the last.

I want this as a property rather than a new argument. UnitManageClient already calls ExecUserDefRequest, SendNextUserDefRequest and RecvNextUserDefResponse, and their signatures should stay as they are. A bool that defaults to false leaves those calls compiling and behaving as they do today, and a caller that wants the full data sets it before it starts a request.

Changing the behaviour for everybody is tempting, but it is not safe. A caller with a small buffer that looks for lastResponse being true after one call would suddenly see false. Reporting only the size of the loss is the other candidate; it would make the truncation visible but still leave the caller without the data, so keeping the rest is the more useful step.

For storage I keep the partly read packet itself plus a position in its data, instead of cutting out a new array or putting a shortened packet back into the queue. The queue has no cheap way to insert at the front, and order matters: the rest must come before any packet that arrived later, progress included. The packet also still carries its Code and IsLast, so every part reports the same response code as the first.

RecvNextUserDefResponse therefore asks for a pending rest first and only waits for a packet when there is none. For a fresh packet the position is 0, so the length and copy calculations reduce to exactly what they are now. With the setting off nothing is ever stored, the pending rest is always null, and lastResponse equals pkt.IsLast as before.

The dangerous case is a caller that passes null or an empty buffer because it does not care about the data. If I kept a rest there, no call could ever consume any of it, and lastResponse would stay false forever. So I keep a rest only when len is above 0, meaning something was actually taken. Such a caller still gets the packet's own last mark. It also means that passing no buffer while a rest is pending discards that rest, which seems a sensible way to skip it.

The condition that ends the loop needs no change. A rest exists only when the buffer has been filled, so room minus len is 0, which is below m_ParmBufSize, a packet size that is surely positive. If a later call brings a larger buffer, the rest goes in first and further packets are added while a whole one still fits, which matches what the method comment already promises.

The rest belongs to one request, so it has to vanish wherever the queue is emptied. That happens in ExecUserDefRequest, when a new sequence number begins, and in Abort, after the unit has been told to stop. Both places hold m_RspMutex, and I clear the rest under the same lock. Without this, the tail of an aborted answer would come out as the beginning of the next one, which is precisely what the sequence numbers are there to prevent.

There is a narrow race as well: an abort on one thread while another is still copying a packet. Storing the rest after the abort has cleared everything would leave a stale tail behind. I compare pkt.Seq with m_Seq under the lock before storing, and if they differ the rest is not kept and lastResponse falls back to the packet's own mark. I expect aborts normally come from the same thread that receives, but the check costs almost nothing.

SendNextUserDefRequest also has to know about the rest. When the last part of a request is still to come, it returns false if the queue is empty, meaning the unit has not answered yet. If the unit has answered early and part of that answer is still pending, an empty queue alone would be the wrong test, so a pending rest must count as an answer too. The method then goes on to the receive call, which hands the rest out.

Tests should pin down the 1000 and 400 case with the setting off and on, the two-packet case without its hole, and a buffer that fits exactly, where the first call must already say last. They should also cover a null buffer with the setting on, which must finish on the packet's own mark, and a new request or an abort issued while a rest is pending, where no old bytes may reach the next answer. A fake unit on a loopback socket is probably enough to drive all of these.

@@ -40,6 +40,22 @@
         private volatile bool m_IsEnded;
 
         /// <summary>
+        /// The response of the running request of which only the first m_RestPos bytes are handed
+        /// out yet, or null. Guarded by m_RspMutex; it comes before everything in the queue.
+        /// </summary>
+        private UnitPacket m_RestPkt;
+        private int m_RestPos;
+
+        /// <summary>
+        /// What happens to response data that does not fit into the caller's buffer. When set, it
+        /// is kept and handed out by the next RecvNextUserDefResponse of the same request, and
+        /// lastResponse stays false until all of it is taken. When not set, which is the default,
+        /// it is dropped. A caller that gives no buffer, or an empty one, takes no data at all, so
+        /// nothing is kept for it.
+        /// </summary>
+        public bool KeepsResponseRest { get; set; }
+
+        /// <summary>
         /// Called with the progress the unit reports while a request runs.
         /// </summary>
         public UnitExecRequestProgressChangedEventHandler ProgressChanged { get; set; }
@@ -239,6 +255,7 @@
             {
                 m_Seq++;
                 m_RspQueue.Clear();
+                m_RestPkt = null;
             }
 
             return this.SendNextUserDefRequest(requestCode, requestBuffer, requestSize, lastRequest,
@@ -275,7 +292,8 @@
             {
                 lock (m_RspMutex)
                 {
-                    if (m_RspQueue.Count == 0)
+                    // An answer that is handed out only in part counts as an answer, too.
+                    if (m_RspQueue.Count == 0 && m_RestPkt == null)
                     {
                         return false;
                     }
@@ -290,7 +308,10 @@
         /// <summary>
         /// Waits for the next response of the running request and copies its data into
         /// responseBuffer. Further packets are added while there is room for a whole packet, so a
-        /// buffer of one packet size takes one packet per call. Data that does not fit is dropped.
+        /// buffer of one packet size takes one packet per call. Data that does not fit is dropped,
+        /// or, with KeepsResponseRest set, kept for the next call, which hands it out before any
+        /// further packet. While data is kept, lastResponse is false even if the unit has already
+        /// sent its last packet.
         /// </summary>
         public void RecvNextUserDefResponse(out ushort responseCode, byte[] responseBuffer, out int responseSize,
             out bool lastResponse, int timeout, bool cancelCheck)
@@ -300,7 +321,12 @@
 
             for (; ; )
             {
-                UnitPacket pkt = this.WaitResponse(RestTime(timeout, t0), cancelCheck);
+                int pos;
+                UnitPacket pkt = this.TakeRest(out pos);
+                if (pkt == null)
+                {
+                    pkt = this.WaitResponse(RestTime(timeout, t0), cancelCheck);
+                }
 
                 if (pkt.Type == UnitPacket.TYPE_PROGRESS)
                 {
@@ -313,14 +339,23 @@
                 }
 
                 int room = (responseBuffer == null) ? 0 : (responseBuffer.Length - responseSize);
-                int len = Math.Min(pkt.Data.Length, room);
+                int len = Math.Min(pkt.Data.Length - pos, room);
                 if (len > 0)
                 {
-                    Buffer.BlockCopy(pkt.Data, 0, responseBuffer, responseSize, len);
+                    Buffer.BlockCopy(pkt.Data, pos, responseBuffer, responseSize, len);
                     responseSize += len;
+                    pos += len;
+                }
+
+                // Only for a caller that takes data: without a buffer the rest would never get
+                // smaller, and lastResponse would never be set.
+                bool hasRest = false;
+                if (this.KeepsResponseRest && len > 0 && pos < pkt.Data.Length)
+                {
+                    hasRest = this.KeepRest(pkt, pos);
                 }
                 responseCode = pkt.Code;
-                lastResponse = pkt.IsLast;
+                lastResponse = pkt.IsLast && !hasRest;
 
                 if (lastResponse || (room - len) < m_ParmBufSize)
                 {
@@ -353,6 +388,40 @@
             {
                 m_Seq++;
                 m_RspQueue.Clear();
+                m_RestPkt = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the response that is handed out only in part, and the position in its data where
+        /// the rest begins. Returns null, with position 0, when there is none.
+        /// </summary>
+        private UnitPacket TakeRest(out int pos)
+        {
+            lock (m_RspMutex)
+            {
+                UnitPacket pkt = m_RestPkt;
+                pos = (pkt == null) ? 0 : m_RestPos;
+                m_RestPkt = null;
+                return pkt;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the data of pkt from pos on for the next receive. Returns false, and keeps
+        /// nothing, when the request of pkt is no longer the running one.
+        /// </summary>
+        private bool KeepRest(UnitPacket pkt, int pos)
+        {
+            lock (m_RspMutex)
+            {
+                if (pkt.Seq != m_Seq)
+                {
+                    return false;
+                }
+                m_RestPkt = pkt;
+                m_RestPos = pos;
+                return true;
             }
         }
 
